The auto-join slider can end up contradicting the alliance's real setting. If it is moved again before the server has confirmed the first change, the view takes whatever the slider shows at that moment as the confirmed state. From then on slider and setting are opposite, and every later tap keeps them so. Rapid taps can also send several change requests.

Only one change should be in flight at a time, with taps ignored meanwhile. On confirmation the slider must show the confirmed setting. If no confirmation comes within ten seconds, it should return to the last confirmed setting and be usable again.

The view keeps initValue as the last confirmed flag, and whenValueChange uses it to decide whether a slider position deserves a request. That only works while initValue really equals the flag. In changeFlag, however, it is filled from slider.value, which is where the user's finger last left the control, not what the server has just confirmed. The two agree only if nobody touches the slider between request and success event.

Take a flag of 0 with the slider at 0. A tap moves it to 1, which differs from initValue, so reqChangeOpenUnion goes out. A second tap before the answer moves it back to 0, which equals initValue, so nothing is sent. Then the success event arrives: the cached flag becomes 1 and the button gets closeS, but initValue is copied from the slider and becomes 0. The slider says 0 while the flag is 1. The next tap to 1 sends a request that turns the flag to 0, so the view stays inverted for as long as it is open.

Three quick taps show the other half. The slider goes 0, 1, 0, 1 while initValue stays 0, so the first and third taps each send a request. The request carries no target value and the cached flag is flipped on each success, so it is presumably a toggle on the server as well. Two toggles bring the setting back to 0 although the user left the slider at 1.

Reading initValue from open_flag in changeFlag is the core of the cure, but not enough alone, because the slider would still stand at the wrong end and repeated requests would still go out. So I also want a waiting state: set just before the request is sent, checked in whenValueChange and clickSlider, and cleared once the slider has been put on the confirmed value. With the first example, the second tap is now ignored, the success event makes initValue 1, and the slider stays at 1. With three taps only one request is sent and the result is again 1.

I considered letting the slider move freely and sending a follow-up request when it disagrees after a confirmation. That honours the last tap, but it is fragile if the slider can rest between 0 and 1, which depends on the prefab: a value of 0.3 never equals a confirmed 0 or 1, so each success would trigger another request without end. Putting the slider on the confirmed flag has no such loop, and a fractional position is tidied up on the way.

A waiting state needs a way out when the answer never comes. The view reacts to the success event, and I assume a refused or lost request does not raise it, so without a limit the slider would be dead until the view is reopened. I schedule settleSlider with Invoke after ten seconds; it returns the slider to initValue and ends the wait. The same method serves the success path and cancels the pending timer first. If a success arrives after the limit, changeFlag still flips the flag and moves the slider to match, so a late answer leaves nothing inconsistent.

Order matters in a few spots. Assigning slider.value probably fires whenValueChange through the prefab, so initValue must be updated before the slider is moved, and waiting is dropped only after it. Likewise waiting and the timer are set before reqChangeOpenUnion is called, so even an answer delivered at once would clear them properly. The comment at the top says initValue is reset to the slider, which has to be corrected too.

The create() factory is how the alliance tests obtain the view, and nothing about it needs to change. A test should pin down that two taps before a success event give one request and a slider equal to open_flag afterwards, that a following tap sends exactly one more, and that with no event the slider is back at its old value after ten seconds and accepts a tap again.

@@ -1,9 +1,10 @@
 /*
  * Shows and toggles the alliance's open_flag with a slider and a button sprite. Awake copies the
  * cached flag into the slider and initValue and picks the sprite. A slider change that differs
- * from initValue sends reqChangeOpenUnion. When ALManageService dispatches ALCAJ_CHANGE_SUCCESS,
- * changeFlag flips the cached flag, swaps the sprite and resets initValue to the slider. Start
- * registers that listener and OnDestroy removes it.
+ * from initValue sends reqChangeOpenUnion, one request at a time. When ALManageService dispatches
+ * ALCAJ_CHANGE_SUCCESS, changeFlag flips the cached flag, swaps the sprite and sets initValue and
+ * the slider to that flag. If no success arrives within WAIT_SECONDS, the slider goes back to
+ * initValue. Start registers that listener and OnDestroy removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public Sprite openS,closeS;
 	/* 初始值，判断联盟是否改变 */
 	private float initValue;
+	/* 等待服务器确认的最长时间（秒） */
+	private const float WAIT_SECONDS = 10f;
+	/* 请求已发出，尚未确认 */
+	private bool waiting;
 	/* slider */
 	private Slider slider;
 	public static ALChangeAutoJoinView create() {
@@ -65,24 +70,43 @@
 			LoginService.Instance.loginInfo.union_data.open_flag=1;
 			transform.Find("Panel/content/Button").GetComponent<Image>().sprite = closeS;
 		}
-		// Syncing initValue to the slider means a later change event with this same value sends no
-		// request.
-		initValue = slider.value;
+		// initValue follows the confirmed flag, not the slider, which may have been moved since the
+		// request. It is set before the slider so that moving the slider sends no request.
+		initValue = LoginService.Instance.loginInfo.union_data.open_flag;
+		settleSlider();
 		Alert.Show(null, LM.getText("com@changeSuccess"));
 	}
 	
 	/* 值改变 */
 	public void whenValueChange(){
+		// One request at a time; settleSlider puts the slider right once the wait is over.
+		if(waiting){
+			return;
+		}
 		// Only a value that differs from the last confirmed flag sends a request.
 		if(slider.value == initValue){
 			return;
 		}
+		waiting = true;
+		Invoke ("settleSlider", WAIT_SECONDS);
 		ALManageService.instance.reqChangeOpenUnion();
 		DebugUtil.Log("ValueChange");
 	}
 	
+	/* 滑块回到已确认的状态，并结束等待 */
+	void settleSlider() {
+		// Runs on success, or from the timer when no success has arrived in time.
+		CancelInvoke ("settleSlider");
+		slider.value = initValue;
+		waiting = false;
+	}
+	
 	/* 点slider */
 	public void clickSlider() {
+		// Taps are ignored until the running request is settled.
+		if(waiting) {
+			return;
+		}
 		// Tapping flips the slider between 0 and 1; any nonzero value goes to 0.
 		if(slider.value == 0) {
 			slider.value = 1;
